Opening a geofence condition whose stored speed, once converted to the configured unit, falls outside what the speed box accepts makes the editor throw instead of loading. Such a condition should open with the nearest allowed speed, just as an out-of-range time-in-state already does.

When a condition is loaded, the Condition setter converts value.speed and assigns the result straight to spnSpeed.Value. A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum..Maximum, so one stored speed beyond the range stops the whole load, before the fence type or anything after it is set. The time-in-state spinner in the same setter already guards against exactly this with a Math.Min/Math.Max pair; the speed was simply left out. FenceConditionNode passes its data to this control's constructor while building the node, so the failure probably surfaces there, before the user can correct the value.

The conversion makes this easier to hit than it looks. Suppose the spinner's maximum is 100, which is the NumericUpDown default; the real limit still has to be checked in the designer. A stored 70 mph shown in kilometres is about 112.7, so the present assignment throws, while the limited value is 100 and loading continues. A stored 50 mph is about 80.5 and goes through unchanged either way.

I want one small helper that takes a spinner and a value and returns the value held within that spinner's limits, used for both speed and time-in-state, so the two cannot drift apart again. For time-in-state the arithmetic is the same as today: with the 1440 maximum, 1666.7 minutes still becomes 1440. Raising the spinner's maximum to fit the stored value would be the alternative, but it would let odd data redefine what the box accepts and would treat speed differently from time.

The cost is that a speed beyond the range is shown as the limit, and saving the form afterwards probably stores that limit rather than the original number. That matches time-in-state and is better than a condition that cannot be opened. A test should load speeds below the minimum, above the maximum and inside the range, in both miles and kilometres, and check that only the first two are altered.

@@ -320,8 +320,8 @@
                 FenceTypeWrapper wrapper = new FenceTypeWrapper(value.fenceType, value.numberCheck, value.GetName(gpsFileSettings.SpeedUnits), null);
                 wrapper.FenceType = value.fenceType;
                 // Speed is loaded before the fence type, so when the speed controls appear they
-                // already hold the converted value.
-                spnSpeed.Value = (decimal)convertSpeed(value.speed);
+                // already hold the converted value, limited to what the spinner accepts.
+                spnSpeed.Value = clampToSpinner(spnSpeed, (decimal)convertSpeed(value.speed));
                 this.GUIFenceType = wrapper;
 
                 List<User> users = new List<User>();
@@ -344,8 +344,7 @@
                 // ms is about 1666.7 minutes and becomes 1440.
                 timeInState = (decimal)TimeSpan.FromMilliseconds(value.persistenceMS).TotalMinutes;
 
-                timeInState = Math.Min(Math.Max(spnTimeInState.Minimum, timeInState), spnTimeInState.Maximum);
-                this.spnTimeInState.Value = timeInState;
+                this.spnTimeInState.Value = clampToSpinner(spnTimeInState, timeInState);
 
                 chkIsAlert.Checked = value.IsAlertCondition;
 
@@ -389,6 +388,15 @@
 
 
         /// <summary>
+        /// Returns the value, or the nearest limit when it lies outside the spinner's
+        /// Minimum..Maximum, because assigning such a value to the spinner throws.
+        /// </summary>
+        private static decimal clampToSpinner(NumericUpDown spinner, decimal value)
+        {
+            return Math.Min(Math.Max(spinner.Minimum, value), spinner.Maximum);
+        }
+
+        /// <summary>
         /// Turns a stored speed into the spinner's unit, choosing a converter by SpeedUnits; any
         /// unit other than Mile or Kilometer throws.
         /// </summary>
